The menu tests check that each language button marks itself when pressed, and that a fresh start marks English. Nothing checks that the languages panel marks the language actually in use when the level starts with a different one, whether set directly or chosen earlier and saved. A panel that always marks English after a reload would pass today. Cover that case.

The language coverage has two parts today. EachLanguageButtonSwitchesMarksAndSavesTheLanguage opens the options and the languages panel on a fresh start and asserts that EnglishLangButton shows "Panel_green_down". It then presses every handler in turn and checks that the pressed button turns green, the next one turns "Panel_white", and the prefs hold the current language. TheLogoFollowsTheLanguageAndTheNewDailyIconTheDaily sets LocalizationManager.CurrentLanguage to "Chinese (Chinese)" before Play.Load(1), but it only checks the ChinaLogo and the daily icon. So the only time the panel's initial mark is checked, the language is English. That is also the value a panel falls back to when it never reads the current language. Marking the buttons in response to a handler is covered. Marking them when the scene is built is not.

I want to close that gap in the two places where the situation already comes up, and not write a general language suite. The logo test already loads the level in Chinese. At its end, after the daily assertions so nothing that follows depends on which menus are open, I can open the options and the languages panel. Then I assert that ChineseLangButton is "Panel_green_down" and EnglishLangButton is "Panel_white". That covers a language set in memory before the load.

The second case is a language picked with a button and then carried over a new start of the level. I'll add a separate test next to the existing language test rather than extend that one. That test ends by opening the briefing in Russian, and a reload in the middle of it would muddy what it checks. The new test opens the panel and presses SetLangGreek, and checks that GreekLangButton turns green so the starting state is known. It then calls Play.Load(1), asserts that LocalizationManager.CurrentLanguage still equals what P31Prefs.getString("CurrentLanguage") holds, reopens the panel, and expects Greek green and English white. I compare against the prefs value and not a literal because the exact Greek language name does not appear anywhere in these tests. The Chinese and Taiwan names do.

For example, take a panel that marks English whenever it is built. Today the logo test passes with it, because it never looks at the buttons. With the new lines, EnglishLangButton would read "Panel_green_down" where "Panel_white" is expected, and the test fails. Pressing SetLangGreek and reloading against such a panel would also fail the new test, on the GreekLangButton check. A correct panel gives green for Chinese in the first case and for Greek in the second, with English white in both.

The button names follow the stems the existing test lists, "Chinese" and "Greek" plus "LangButton". The sprite names are the two the file already uses. Nothing else in the file changes. The new test starts from Play.Fresh(1) like the others, so it leaves no state behind for them.

@@ -48,6 +48,11 @@
 		Cam.SendMessage("OpenShop");
 		Cam.SendMessage("CloseLastOpenMenu");
 		Assert.Null(GameObject.Find("NewDailyIcon"));
+		// The languages panel marks the language the level was loaded with, not English.
+		Cam.SendMessage("OpenOptions");
+		Cam.SendMessage("LanguagesOpen");
+		Assert.Equal("Panel_green_down", Play.Find("ChineseLangButton").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Panel_white", Play.Find("EnglishLangButton").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -137,6 +142,24 @@
 		GameMemory.TUTORIALENABLED = 0;
 		Cam.SendMessage("OpenBreifing");
 		Assert.Equal("Лесоруб", Cam.GetComponent<GUIMaster>().MissionProgressHeader1.text);
+	}
+
+	[Fact]
+	public void TheLanguagePanelMarksTheSavedLanguageAfterAReload()
+	{
+		Play.Fresh(1);
+		Cam.SendMessage("OpenOptions");
+		Cam.SendMessage("LanguagesOpen");
+		Cam.SendMessage("SetLangGreek");
+		Assert.Equal("Panel_green_down", Play.Find("GreekLangButton").GetComponent<UISprite>().spriteName);
+		// A new start of the level rebuilds the panel; the mark must come from the language in
+		// use and not fall back to English.
+		Play.Load(1);
+		Assert.Equal(P31Prefs.getString("CurrentLanguage"), LocalizationManager.CurrentLanguage);
+		Cam.SendMessage("OpenOptions");
+		Cam.SendMessage("LanguagesOpen");
+		Assert.Equal("Panel_green_down", Play.Find("GreekLangButton").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Panel_white", Play.Find("EnglishLangButton").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
